The key/value rule for GDB MI output forgives malformed lists without saying so. An identifier followed by an unexpected token vanishes, two entries with no comma between them are accepted, and doubled commas are skipped. The caller still gets success, possibly with entries missing. Let whoever constructs the rule ask for strict parsing, where each of these three faults is reported to the error output with what was expected and what was found, and parsing fails. A trailing comma may stay accepted. Rules constructed as today must behave exactly as they do now.

The rule reads an identifier, consumes it, consumes the token after it, and then decides what kind of entry it has. A comma, the end token and an equals sign each have a branch. Anything else falls through to the break, and the comment there admits as much: the identifier is dropped without an error. By that point the unexpected token has been consumed too, so both are lost. When the loop ends the method returns true, even if the map is empty, so the result looks the same as a clean parse.

Separators get the same treatment. The comma case simply advances the lexer, however many commas arrive in a row, and after a value has been added nothing checks that a comma comes before the next identifier. Both are sensible if the aim is to salvage what can be read from a debugger. They are a poor fit for a caller that would rather know the output is damaged than act on a map with holes in it.

I don't want to make the rule stricter for everyone. Existing users probably rely on the forgiving behaviour for odd debugger output, and turning a true into a false could make them discard maps they use today. So strictness becomes a choice at construction. A second constructor takes the flag, and the one-argument constructor stays in place and passes false. I prefer that to an optional parameter because the existing signature survives for code that is already compiled or that looks the constructor up. Reporting the faults but still returning true would be another option, but then the caller has to inspect the error output to learn that the map is incomplete.

To judge separators, the loop needs one piece of state: whether an entry may start at the current position. It begins as true, becomes false once a value has been added, and becomes true again when the comma case consumes a comma. A key-only entry needs no update. In strict mode it can only begin when the state is already true, and its own comma is consumed with it, so the next entry may follow directly. In lenient mode the state is maintained but never consulted, so the default path makes the same lexer calls and returns the same results.

Take the tokens for a, b and then an equals sign, with no comma between a and b. Today a is read, b is consumed as the token after it, neither is stored, the loop stops at the equals sign, and the method returns true with an empty map. In strict mode the same input adds the message "GdbKeyValuePairParseRule expected '=' or ',' after 'a', but Identifier" and returns false.

Now take a="1"b="2", assuming the base rule consumes just the value. Today both entries are stored and the result is true. In strict mode a is stored, then b is refused because no comma came before it, and the message says a comma was expected before 'b'. With a,,b the first comma is consumed along with a, so the second one reaches the comma case while an entry is still due, and strict mode rejects it there.

Failure should look like the failure that already exists. When a value cannot be parsed, the method returns false while node still refers to the partial map, and strict rejections do the same. A small private helper builds the message and returns false, so the three checks share one wording. A trailing comma stays accepted in both modes, since the loop just ends at whatever follows it. Strictness also belongs to this instance alone: maps nested inside a value are probably handled by whichever rule is registered for them, so a caller who wants strictness throughout has to construct those rules the same way.

Tests should run each of the three faults through both modes, pinning true with no new message for the lenient rule, and false with exactly one message for the strict one. Well-formed input such as a="1",b="2" and a,b should produce equal maps in both modes, and a trailing comma should pass in strict mode, so that nobody tightens it by accident.

@@ -9,10 +9,20 @@
     internal class GdbKeyValuePairParseRule : AbstractParseRule
     {
         private readonly IParseErrorOutput errorOutput;
+        private readonly bool strict;
 
         public GdbKeyValuePairParseRule(IParseErrorOutput errorOutput)
+            : this(errorOutput, false)
+        {
+        }
+
+        // In strict mode an identifier without '=' or ',' after it, a missing ',' between two
+        // entries and a repeated ',' are reported and abort the map. Otherwise they are
+        // tolerated silently. A trailing ',' is accepted in both modes.
+        public GdbKeyValuePairParseRule(IParseErrorOutput errorOutput, bool strict)
         {
             this.errorOutput = errorOutput;
+            this.strict = strict;
         }
 
         public override bool Support(IGdbMiLexer lexer)
@@ -25,6 +35,9 @@
             var pair = new GdbMiOutputPropertyMap();
             node = pair;
             var exists = true;
+            // True while an entry may start here: at the beginning and after a ','. Only strict
+            // mode looks at it.
+            var separated = true;
 
             do
             {
@@ -33,11 +46,15 @@
                 {
                     case GdbMiTokenType.Identifier:
                         var key = lexer.CurrentText;
+                        if (this.strict && !separated)
+                        {
+                            return this.RejectEntry("',' before '" + key + "'", token);
+                        }
                         lexer.Next();
                         token = lexer.Next();
                         // The ',' or end token is consumed here, so the next pass starts at the
                         // following entry. An identifier followed by any other token is dropped
-                        // without an error.
+                        // without an error, unless the rule is strict.
                         if (token == GdbMiTokenType.Comma ||
                            token == GdbMiTokenType.End)
                         {
@@ -55,10 +72,20 @@
                                 return false;
                             }
                             pair.Add(key, v);
+                            separated = false;
+                        }
+                        else if (this.strict)
+                        {
+                            return this.RejectEntry("'=' or ',' after '" + key + "'", token);
                         }
                         break;
                     case GdbMiTokenType.Comma:
+                        if (this.strict && separated)
+                        {
+                            return this.RejectEntry("an entry", token);
+                        }
                         lexer.Next();
+                        separated = true;
                         break;
                     default:
                         exists = false;
@@ -69,5 +96,13 @@
             // Leaving the loop always returns true, even when no entry was added.
             return true;
         }
+
+        // Reports a malformed entry; always returns false so that callers can return it directly.
+        private bool RejectEntry(string expected, GdbMiTokenType token)
+        {
+            this.errorOutput.Add(this.GetType().Name +
+                " expected " + expected + ", but " + token);
+            return false;
+        }
     }
 }
